Each editable column of the rotten wood tab (the two hour classes, the over-10000-hour class and species) is spelled out by hand wherever the rep loads it, caps it, blanks it or checks it for changes. Nothing ties those places together, so adding or adjusting a column means matching edits in all of them, and a missed one can lose a save or leave old data in a blanked row. Describe each column once and have loading, validation, blanking and change detection all follow from that. Caps, property names, saved positions and results must stay exactly as they are.

The rep handles four editable columns: ThousandHour, TenThousandHour, TenThousandHourPlus and Species. The constructor copies each from a fixed position of inputData and registers it in _tracker with a validator. MakeEmpty sets the same four to empty strings. GetValidChanges compares the same four against their tracked originals and writes the results at WoodRottenEnum positions. Its result array has a literal length of 5, which is those four plus the fuelbed slot.

None of these places knows about the others, and that is the root of the problem. A column is really one thing with a name, a slot and possibly a cap, but the class holds it as scattered statements that happen to agree. If someone adds a column and forgets MakeEmpty, the blanked row keeps that value. If they forget the comparison, the flag stays false and the edit is probably never written. The compiler catches neither mistake.

The comments already aim for something better. The one above GetValidChanges says the method is meant to be general so that the class is easy to extend, yet its body names every column. The constructor comment says _tracker is filled in a loop as is done here, but the calls are written out individually. Making the code match these stated intentions seems better to me than rewording the comments to excuse the repetition.

I therefore want a private table with one entry per editable column. An entry carries the property name used as the tracker key, the WoodRottenEnum slot, an optional cap in tons/acre, and a pair of delegates to read and write the property. The constructor, MakeEmpty and the comparison each become a loop over that table, and the length of the flag array becomes the table length plus one for the fuelbed. The delegates need the System namespace, so that import comes along.

Reflection over the property names would be shorter still, since the tracker keys already match them. I prefer delegates because a renamed property then breaks the build instead of failing when a row is loaded. The name remains a string, because it is the key _tracker uses today and other code probably looks entries up by it. The table and its entry type stay private and add no public property, so the set of grid columns should not change.

The validators need some care. The three loading columns use Validators.GetRangeChecker, while Species uses Validators.GetNullValidator, and I should not assume that both return the same type. Choosing between two validators in a conditional expression might not compile. Choosing between two complete PropertyProxy objects does, because both branches then have one type and each constructor call keeps the shape it has now. A null cap marks the text column, so Species needs no separate flag.

The caps keep their values: 500 tons/acre for ThousandHour and 1000 for both larger classes. They are stored as integers, like the literals passed to Conversions.TonsPAToMgHa today, and they are still converted per instance because isMetric is only known when a row is built. Storing a converted limit in a static table would be wrong for whichever unit system it was not computed for. The approximate metric figures, 1120.9 and 2241.7 Mg/ha, move to a comment beside the table so the information is kept.

Input order and slot order are related but separate facts. The constructor reads positions 1 to 4 of inputData in a fixed sequence, while the flags are placed through the enum. I don't want to use the enum value as an input index, since that would quietly make one depend on the other. Instead the table order determines the input position, with entry i read from inputData[i + 1], and each entry names its slot explicitly. Fuelbed keeps its own assignment from position 0 and its own flag, always false, because it identifies the row and is not editable data.

Take a row with the values "FB_1", "12.5", "", "3" and "Douglas-fir". Today the four properties receive the last four strings, and ThousandHour gets a range check from 0 to the converted 500. Under the loop, entry 0 reads "12.5" from position 1 with the same cap, entry 1 reads the empty string, entry 2 reads "3" with the 1000 cap, and entry 3 reads "Douglas-fir" with the null validator. If that row is then blanked and compared, the flags for ThousandHour, TenThousandHourPlus and Species are true and TenThousandHour is false, because its original was already empty. Both versions give that result.

A second case is an array that is too short, say three entries. The present constructor fills ThousandHour and TenThousandHour and then throws on inputData[3]. The loop does the same work in the same order and throws at the same position, since each value is read, assigned and tracked before the next one is touched. The tab class builds the rep from a string array, and that call needs no change.

Two comments have to move with the code. The constructor comment should simply say a loop, and the one above GetValidChanges should tell the next person what a new column requires: a property, a WoodRottenEnum position and a table entry. The note about five slots stays true, because four entries plus the fuelbed still make five.

A test should construct the rep with distinct strings in all five positions and check that each property receives its own, which would expose a swapped delegate or a misordered entry. It should then alter one property at a time and assert that exactly the matching WoodRottenEnum slot is flagged and that the array has length 5. A further check should call MakeEmpty and confirm that all four columns are empty while Fuelbed is untouched. Finally, the 500 and 1000 limits deserve a check on either side of the bound in both unit systems, as a mistyped cap is the one error the table could still hide.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace FFT.Editor
@@ -9,9 +10,34 @@
      */
     public class WoodRottenRep : GridRepBase, ITabRepType, IReadonly
     {
+        // Describes one editable column: where it is tracked, saved and stored, and its cap.
+        private class EditableColumn
+        {
+            public string Name;
+            public WoodRottenEnum Slot;
+            // Upper limit in tons/acre, or null for a text column.
+            public int? MaxTons;
+            public Func<WoodRottenRep, string> Get;
+            public Action<WoodRottenRep, string> Set;
+        }
+
+        // Listed in the order of inputData, starting right after the fuelbed.
+        // In metric, 500 tons/acre is about 1120.9 Mg/ha and 1000 tons/acre about 2241.7 Mg/ha.
+        private static readonly EditableColumn[] EditableColumns =
+        {
+            new EditableColumn { Name = "ThousandHour", Slot = WoodRottenEnum.ThousandHour,
+                MaxTons = 500, Get = r => r.ThousandHour, Set = (r, v) => r.ThousandHour = v },
+            new EditableColumn { Name = "TenThousandHour", Slot = WoodRottenEnum.TenThousandHour,
+                MaxTons = 1000, Get = r => r.TenThousandHour, Set = (r, v) => r.TenThousandHour = v },
+            new EditableColumn { Name = "TenThousandHourPlus", Slot = WoodRottenEnum.TenThousandHourPlus,
+                MaxTons = 1000, Get = r => r.TenThousandHourPlus, Set = (r, v) => r.TenThousandHourPlus = v },
+            new EditableColumn { Name = "Species", Slot = WoodRottenEnum.Species,
+                MaxTons = null, Get = r => r.Species, Set = (r, v) => r.Species = v }
+        };
+
         /*
          * This constructor initializes the data and defines the set of default validators to each 
-         * item in the grid. The DataTracker variable _tracker can be initialized in a while loop
+         * item in the grid. The DataTracker variable _tracker can be initialized in a loop
          * as is done here, or individually.
          * 
          * @params inputData should not be null. This rep also requires units to check the validators.
@@ -21,21 +47,16 @@
             // inputData needs five entries: fuelbed, 1000-hr, 10000-hr, over 10000-hr, species.
             // Rotten wood tracks no cover or depth.
             Fuelbed = inputData[0];
-            ThousandHour = inputData[1];
-            // The cap is 500 tons/acre, about 1120.9 Mg/ha in metric.
-            _tracker.Add("ThousandHour", new PropertyProxy(true, ThousandHour,
-                Validators.GetRangeChecker(0, Conversions.TonsPAToMgHa(isMetric, 500))));
-            TenThousandHour = inputData[2];
-            _tracker.Add("TenThousandHour", new PropertyProxy(true, TenThousandHour,
-                Validators.GetRangeChecker(0, Conversions.TonsPAToMgHa(isMetric, 1000))));
-            TenThousandHourPlus = inputData[3];
-            // This has the same 1000 tons/acre cap as the 10000-hr class, about 2241.7 Mg/ha in
-            // metric.
-            _tracker.Add("TenThousandHourPlus", new PropertyProxy(true, TenThousandHourPlus,
-                Validators.GetRangeChecker(0, Conversions.TonsPAToMgHa(isMetric, 1000))));
-            Species = inputData[4];
-            _tracker.Add("Species", new PropertyProxy(true, Species,
-                Validators.GetNullValidator()));
+            for (int i = 0; i < EditableColumns.Length; i++)
+            {
+                var column = EditableColumns[i];
+                string value = inputData[i + 1];
+                column.Set(this, value);
+                _tracker.Add(column.Name, column.MaxTons.HasValue
+                    ? new PropertyProxy(true, value, Validators.GetRangeChecker(0,
+                        Conversions.TonsPAToMgHa(isMetric, column.MaxTons.Value)))
+                    : new PropertyProxy(true, value, Validators.GetNullValidator()));
+            }
             SetPresent(inputData);
         }
 
@@ -54,10 +75,10 @@
         /// </summary>
         public void MakeEmpty()
         {
-            ThousandHour = "";
-            TenThousandHour = "";
-            TenThousandHourPlus = "";
-            Species = "";
+            foreach (var column in EditableColumns)
+            {
+                column.Set(this, "");
+            }
         }
 
         /*
@@ -66,15 +87,15 @@
          * which will call this method. 
          * 
          * This method is designed to be as general as possibe to simplify the process of
-         * extending this class in the future. As long as the changedIndices values correspond
-         * correctly, then averyth should be fine.
+         * extending this class in the future. A new column needs a property, a WoodRottenEnum
+         * position and an entry in EditableColumns.
          */
         public Changes GetValidChanges()
         {
             var valids = new Changes();
             // There are five slots, one per WoodRottenEnum position. Index 0 is the fuelbed name
             // and is always false.
-            valids.changedIndices = new bool[5];
+            valids.changedIndices = new bool[EditableColumns.Length + 1];
 
             // If the row isn't checked, don't save the changes. Simply fill it in with empty strings
             // in case someone commits the suicide of checking the box after the application has been
@@ -88,14 +109,11 @@
 
             valids.fuelbedName = Fuelbed;
             valids.changedIndices[(int)WoodRottenEnum.FuelbedNumber] = false;
-            valids.changedIndices[(int)WoodRottenEnum.ThousandHour] =
-                ThousandHour != _tracker["ThousandHour"].Original;
-            valids.changedIndices[(int)WoodRottenEnum.TenThousandHour] =
-                TenThousandHour != _tracker["TenThousandHour"].Original;
-            valids.changedIndices[(int)WoodRottenEnum.TenThousandHourPlus] =
-                TenThousandHourPlus != _tracker["TenThousandHourPlus"].Original;
-            valids.changedIndices[(int)WoodRottenEnum.Species] =
-                Species != _tracker["Species"].Original;
+            foreach (var column in EditableColumns)
+            {
+                valids.changedIndices[(int)column.Slot] =
+                    column.Get(this) != _tracker[column.Name].Original;
+            }
 
 
             // Pushes all of the new values into the original values.
